Log files that have been sent are moved into the sent subfolder and stay there forever, so the folder grows for as long as the program is installed. Sent logs should be cleared out automatically once they were last written more than 90 days ago, as part of the regular log upload. Logs still waiting to be sent must never be touched, and a file that cannot be deleted must not disturb anything.

The two path fields split the logs into pending files in the base folder and sent files in the subfolder. `BackupLogs` walks the pending files, hands each one to `BackupLog`, and then simply ends. Nothing in that pass ever looks at the subfolder again, so every report that was sent stays on the user's disk for good. A machine that logs errors regularly collects small files nobody reads, even though their contents have already gone to the log service.

The end of `BackupLogs` is the natural place for a cleanup. It already runs at the right moment, and `MainForm` starts the whole process through `LogHelper.CheckLogs()`, so no caller has to change or learn a new call. I keep the age limit as a private constant beside the paths, because nothing suggests that users need to tune it. The cleanup lists only `TextLogPath`, and only its top level, so a pending file in `TextLogBasePath` cannot be deleted however old it is.

For the age I use the file's last write time rather than the date in its name. The names do carry a year, month and day at fixed positions, but parsing them throws on anything unexpected, and a year formatted under a non-Gregorian culture calendar would make a fresh file look centuries old. That is too fragile a basis for deleting things. Moving a file normally keeps its write time, so the age counts from the last entry written, not from the upload. One consequence is that a report which waits unsent for longer than the limit can be moved and then deleted in the same pass. I accept that, because only a confirmed send should put it in the subfolder.

Take a pass at 10:00 on 1 June 2024, which puts the limit at 10:00 on 3 March 2024. A sent file last written on 1 March stays in the subfolder today and is deleted under the new code. One last written on 20 May stays in both cases. The comparison is strict, so a file written exactly at the limit is also kept until a later pass.

Failures need care, since this work probably runs on its own thread, where an escaping exception would take the program down. If the subfolder cannot be listed, the cleanup returns quietly and the next pass tries again. Each file also has its own try block, so one that is locked or read-only does not stop the rest from being cleared. A test should place an old and a recent file in the subfolder plus an old unsendable one in the base folder, and check that only the first disappears. It should also hold one old sent file open and confirm that another old one is still deleted.

@@ -23,6 +23,9 @@
         static string TextLogBasePath = Path.Combine(AppShell.AppSetup.ExecutableDirectory, DataConstants.LogsDirName);
         static string TextLogPath = Path.Combine(TextLogBasePath, DataConstants.BackedUpDirName);
 
+        // Sent logs are deleted once their last write is more than this many days ago.
+        private const int SentLogRetentionDays = 90;
+
         public static void TextLogError(Exception ex)
         {
             TextLogError("", ex);
@@ -112,6 +115,41 @@
             foreach (string file in files)
             {
                 BackupLog(file);
+            }
+            DeleteOldSentLogs();
+        }
+
+        /// <summary>
+        /// Only the subfolder of sent files is cleaned, so pending logs are kept whatever their age.
+        /// The age comes from the last write time, not from the file name.
+        /// </summary>
+        private static void DeleteOldSentLogs()
+        {
+            DateTime limit = DateTime.Now.AddDays(-SentLogRetentionDays);
+            string[] sentFiles;
+            try
+            {
+                sentFiles = Directory.GetFiles(TextLogPath,
+                                               DataConstants.AllFilesPattern,
+                                               SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string sentFile in sentFiles)
+            {
+                // A file that cannot be deleted stays for the next run and does not stop the others.
+                try
+                {
+                    if (File.GetLastWriteTime(sentFile) < limit)
+                    {
+                        File.Delete(sentFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
